The plugin assumes it lives exactly once and forever. When its object is destroyed, for example on a hot reload or when a host tears the game down, the Harmony patches stay in place and the mod still counts as ready. A second copy started in the same process binds the settings again, patches the same methods again under the same id, and runs the per-frame updates a second time. Only one copy should be active at a time. A later copy should stay off while another is running, and destroying the active copy should take its patches off, so a fresh start works cleanly.

Awake binds the settings, resolves the game members and creates a `Harmony` with the plugin's `Guid` in a local variable. It applies the four patch groups, registers the item icons and sets the static `_ready`. After that, nothing refers to the Harmony instance again. Apart from the failure path inside the catch, nothing ever calls `UnpatchSelf`, and no code runs when the component goes away. `_ready` is static, so it describes the process rather than the component. It stays true after the plugin object is destroyed, and it is already true for any other `Plugin` component that starts later.

This matters because the plugin is not only created by BepInEx. A test host builds it with `new GameObject("BepInEx_Manager").AddComponent<Plugin>()`, and nothing stops that from happening twice in one process.

Here is what happens today with two copies. The second Awake calls `Settings.Bind(Config)` again, which probably also builds a second config sync object for the same id. It creates another `Harmony(Guid)` and applies every patch group again. Then both components' Update methods pass the `_ready` check, so `FrostAura.Update(Time.deltaTime)` and `NumbersPatch.FlushPayments(Time.deltaTime)` run twice per frame with the same delta. Auras would probably age at double speed and payments would flush twice as often. LateUpdate has no check at all, so `DamagePatch.FlushSplashes()` also runs twice. The second call most likely finds an empty queue, but that is luck, not design.

Destroying the first copy does not help either. Its patches stay applied with nothing that owns them, and `_ready` stays true.

My fix records which component actually did the patching. A static `_active` holds the instance whose Awake got through to the end, and an instance field `_harmony` keeps the Harmony object instead of a local. Awake checks `_active` before touching anything shared. If another copy is already active, it writes a warning through its own `Logger` and returns. The static `Log` keeps pointing at the running copy, and settings are not bound twice. Only after the icons are registered does the method set `_active = this` next to `_ready = true`. The missing-members path and the patching-failure path leave `_active` null, so a later copy may still try. The catch branch now unpatches through the field and then clears it.

A new OnDestroy returns at once unless `this` is the active copy. Otherwise it clears `_ready` and `_active`, calls `_harmony.UnpatchSelf()`, drops the field and logs a line saying the plugin is unloaded.

Ownership has to be explicit because `UnpatchSelf` works by Harmony id, and every copy uses the same `Guid`. If any destroyed component were allowed to unpatch, destroying a copy that was refused at startup would silently strip the running copy's patches. The ownership check in OnDestroy prevents exactly that.

I considered simply letting the second copy take over: unpatch the first and patch again. That means two settings bindings, two sync objects and a half-torn-down first component whose Update still runs. Refusing the newcomer is simpler, and it matches how BepInEx treats a duplicate plugin anyway.

Both frame methods need to change too. Update now requires `_ready && _active == this`, so only the owning copy advances auras and payments. LateUpdate deliberately runs without the ready check. I keep that, because queued splashes should still be shown after the patches come off. It now returns early only when some other copy is the active one. With no active copy, whether startup failed or the plugin was unloaded, it flushes just as it does today, so splashes queued right before an unload still appear. I also update its comment so it no longer claims there is no check at all.

Some state is outside this change. `ItemIcons.Register()` has no matching call here, so icons stay registered after an unload, and a restarted copy calls `Register` again. Whether that tolerates a second call still has to be checked. Likewise, any state held by `FrostAura` or the pending payment queue simply stops advancing once `_ready` is false. It is not cleared here.

Take two copies started through the host. Under the present lines, both Awakes patch, both Updates tick, and the log shows "Ward Cores 1.2.0 ready" twice. Under the new lines, the second logs "Ward Cores is already running; this copy stays off." and never binds or patches, and each frame ticks once. Now destroy the first copy and start a third. Today the stale patches remain and the third copy patches on top of them. With the change, the first copy logs "Ward Cores 1.2.0 unloaded, patches removed", `_active` is null, and the third starts as if it were the first.

A test through the host should pin this down. It should start two copies and assert the warning appears and that a patched method carries one set of patches from `Guid`. It should destroy the first copy and assert that `Harmony.HasAnyPatches(Guid)` is false. Then it should start again and assert the ready line appears.

@@ -27,6 +27,10 @@
         internal static ManualLogSource Log;
         private static bool _ready;
 
+        // The copy whose Awake applied the patches; only it runs the frame updates and takes the patches off.
+        private static Plugin _active;
+        private Harmony _harmony;
+
         // The time in the log lines this mod writes, nothing more.
         internal static string Stamp()
         {
@@ -35,6 +39,13 @@
 
         private void Awake()
         {
+            // Patches are shared by id, so a second copy would patch every method twice.
+            if (_active != null)
+            {
+                Logger.LogWarning(Name + " is already running; this copy stays off.");
+                return;
+            }
+
             Log = Logger;
             Settings.Bind(Config);
 
@@ -50,22 +61,24 @@
                 return;
             }
 
-            var harmony = new Harmony(Guid);
+            _harmony = new Harmony(Guid);
             try
             {
-                WardPatches.Apply(harmony);
-                DamagePatch.Apply(harmony);
-                TooltipPatch.Apply(harmony);
-                NumbersPatch.Apply(harmony);
+                WardPatches.Apply(_harmony);
+                DamagePatch.Apply(_harmony);
+                TooltipPatch.Apply(_harmony);
+                NumbersPatch.Apply(_harmony);
             }
             catch (Exception ex)
             {
-                harmony.UnpatchSelf();
+                _harmony.UnpatchSelf();
+                _harmony = null;
                 Log.LogError("Ward Cores stays off, patching failed: " + ex);
                 return;
             }
 
             ItemIcons.Register();
+            _active = this;
             _ready = true;
             Log.LogInfo(Name + " " + Version + " ready");
         }
@@ -73,8 +86,8 @@
         // Once per frame, once the mod has started.
         private void Update()
         {
-            // Nothing runs per frame unless startup finished patching.
-            if (_ready)
+            // Nothing runs per frame unless this copy's startup finished patching.
+            if (_ready && _active == this)
             {
                 FrostAura.Update(Time.deltaTime);
                 NumbersPatch.FlushPayments(Time.deltaTime);
@@ -84,8 +97,28 @@
         // Late in the frame, the queued damage splashes are shown.
         private void LateUpdate()
         {
-            // Runs without the ready check.
+            // Runs without the ready check, but never in a second copy next to the running one.
+            if (_active != null && _active != this)
+            {
+                return;
+            }
             DamagePatch.FlushSplashes();
+        }
+
+        // When the running copy goes away (a reload, or a host tearing the game down) its patches go with it,
+        // so a fresh copy can start again in the same process.
+        private void OnDestroy()
+        {
+            if (_active != this)
+            {
+                return;
+            }
+
+            _ready = false;
+            _active = null;
+            _harmony.UnpatchSelf();
+            _harmony = null;
+            Log.LogInfo(Name + " " + Version + " unloaded, patches removed");
         }
     }
 }
